ForceControlSchemeForIntro always locks the intro to the gamepad whenever one is connected, so a player who uses keyboard and mouse with a pad still plugged in gets the wrong controls. Let callers say that keyboard and mouse should come first, falling back to the gamepad if there is no keyboard. Calls that state no preference must keep choosing the gamepad first, as today.

ForceControlSchemeForIntro takes no argument and settles the choice purely on what is connected. If Gamepad.current is not null it switches to the "Gamepad" scheme, and Keyboard.current is only consulted when there is no pad. A connected pad is a weak sign of intent on a desktop machine, where it may simply stay plugged in. The game may well know which controls the player wants, from a setting or from the last device used, but it has no means of passing that on here.

I want the preference to arrive as an argument, using InputDeviceType, which the manager already exposes through CurrentInputDeviceType and which has both Gamepad and Keyboard values. A serialized checkbox would be smaller, but it fixes one answer per scene, while this depends on the player. An optional parameter on the existing method would compile for ordinary calls, yet it changes the signature for anything bound to the method as a plain parameterless action. An overload avoids that: the existing form stays and passes InputDeviceType.Gamepad along.

The selection then comes down to one condition. Keyboard and mouse are used when a keyboard exists and either it was asked for or there is no pad; otherwise the pad is used if there is one. With a pad and a keyboard both connected, the present lines always pick "Gamepad". Under the new ones the parameterless call still does, while passing InputDeviceType.Keyboard picks "Keyboard&Mouse". With a pad and no keyboard, passing InputDeviceType.Keyboard still ends on "Gamepad", so a preference never leaves the player without a scheme when a usable device is there.

Some cases stay as they are. With a keyboard but no mouse, the switch is still made with the keyboard alone. With neither pad nor keyboard, no switch is attempted. Both switches remain inside the same try, so a scheme that fails to apply is swallowed as before, and I do not try the other device after such a failure; the fallback is about absence only. Any value other than Keyboard means gamepad first, which I state in the parameter's doc comment because the enum probably has further members, such as one for touch. Keyboard.current is now read even when a pad is present, which is only a property read.

The existing tests call the parameterless form and expect a gamepad result, and they should pass untouched. New ones should pin the keyboard preference with both devices connected, the same preference with only a pad, and the parameterless call with both connected. It still has to be checked that the device detection reports Keyboard after the switch while a pad remains connected, since the reported type probably follows the active scheme but is decided elsewhere.

@@ -171,7 +171,14 @@
         /// Intro 진입 등에서 즉시 조작계를 게임패드로 고정합니다.
         /// 게임패드가 없으면 키보드&마우스로 전환합니다.
         /// </summary>
-        public void ForceControlSchemeForIntro()
+        public void ForceControlSchemeForIntro() => ForceControlSchemeForIntro(InputDeviceType.Gamepad);
+
+        /// <summary>
+        /// Intro 진입 등에서 선호하는 조작계로 즉시 고정합니다.
+        /// 선호하는 디바이스가 없으면 연결된 다른 조작계로 전환합니다.
+        /// </summary>
+        /// <param name="preferredDevice">Keyboard이면 키보드와 마우스를 우선하고, 그 외의 값은 모두 게임패드를 우선</param>
+        public void ForceControlSchemeForIntro(InputDeviceType preferredDevice)
         {
             // Does nothing and skips the refresh when no PlayerInput is assigned.
             if (playerInput == null)
@@ -183,15 +190,16 @@
             try
             {
                 var gamepad = Gamepad.current;
-                if (gamepad != null)
+                var keyboard = Keyboard.current;
+                // The preference only decides between connected devices; a missing one falls back
+                // to the other.
+                bool useKeyboard = keyboard != null
+                    && (gamepad == null || preferredDevice == InputDeviceType.Keyboard);
+
+                // The scheme names must match the control scheme names in the action asset
+                // exactly.
+                if (useKeyboard)
                 {
-                    // The scheme names must match the control scheme names in the action asset
-                    // exactly.
-                    playerInput.SwitchCurrentControlScheme("Gamepad", gamepad);
-                }
-                else if (Keyboard.current != null)
-                {
-                    var keyboard = Keyboard.current;
                     var mouse = Mouse.current;
                     if (mouse != null)
                     {
@@ -202,6 +210,10 @@
                         playerInput.SwitchCurrentControlScheme("Keyboard&Mouse", keyboard);
                     }
                 }
+                else if (gamepad != null)
+                {
+                    playerInput.SwitchCurrentControlScheme("Gamepad", gamepad);
+                }
             }
             catch (Exception)
             {
